The page stylesheet follows the user's background and font color, but its heading and highlight colors are fixed and only suit a light page. With a dark background, dark blue headings almost vanish, and light text on the pale highlights is hard to read. Please make headings, the line under them and both highlights suit a dark background too, whether the preference is a color name or a # value. Light backgrounds, and an empty or unreadable preference, must give exactly the stylesheet they give now. Print colors are not part of this.

The style block is built from preferences, yet only part of its color scheme really comes from them. The background goes in as placeholder 4 and the font color as placeholder 5, while the accent colors are literals in the template. Headings use #184366 with a dotted #E1E1E1 line, .litehighlight uses #f3f3f3 and .highlight uses #FFD7A2. Those literals assume a light page, and nothing checks that assumption against the background the user has chosen.

The two kinds of accent fail in opposite ways. Heading text is a dark blue drawn straight on the user's background, so it sinks into a dark one. The highlights are pale backgrounds placed behind text. The .highlight rule explicitly sets its text to the font color, which on a dark page is presumably light, so the result is light text on pale orange. The .litehighlight case is probably the same with pale grey. One replacement shade cannot serve both, so headings need to get lighter while highlights need to get darker.

I decide everything from the background alone. It is the surface the headings sit on, and a user who picks a dark background almost certainly pairs it with a light font. Adding a separate dark-mode preference would be possible, but it could contradict the background already stored, and it would need settings work elsewhere. Nobody should have to state twice that their page is dark.

For the test itself I want a helper that reads the preference text and answers dark or not. The value goes into CSS as a string, so it may be a name such as Black or a # value such as #101820. ColorTranslator.FromHtml in the platform's drawing library understands both, which beats hand-written hex parsing that would silently miss the names. I write the type names in full, since this is the only spot that needs them. The project probably references System.Drawing already, but that is worth confirming when it is built.

Brightness is a weighted sum of the channels: 299 for red, 587 for green and 114 for blue, divided by 1000, with anything below 128 counted as dark. A plain average, or the brightness property on Color, would rate a saturated blue as much lighter than it looks. The cut-off sits in the middle of the range, so #808080 comes out at exactly 128 and stays on the light side with today's colors. A mid-grey page is awkward with either set, and leaving it unchanged is the safer choice.

Two inputs need care. An empty or null preference makes FromHtml return Color.Empty, whose channels are all zero, so without a check it would pass for black and flip the palette for someone who never chose a dark page. Text that cannot be read makes FromHtml throw, and the exception type depends on how the text is malformed, so I catch Exception around that single call. Both cases answer false. That matters because the stylesheet can be built today with any string in that preference, and a new color check must not turn an odd value into a failed page.

Take a background of #101820. Today the headings still come out as #184366 and .highlight as #FFD7A2. With the check, the channels 16, 24 and 32 give a brightness of 22, so headings become #9CC8EE, their line #5A5A5A, .highlight #7A4A00 and .litehighlight #333333. Take White instead: the brightness is 255, all four accents resolve to the literals that are there now, and each placeholder sits exactly where its literal stood, spacing included. The light output therefore does not change by a character.

I considered leaving the template as it is and appending a block of dark overrides, but then every accent would be stated twice and the outcome would hang on rule order. Four more placeholders keep each rule with a single color, and both values of each pair sit next to each other in the code. The comment that explains the placeholder numbers has to grow to cover 6 through 9, otherwise it would describe only part of the argument list.

Callers need no change. GetStyleCSS still takes no arguments and returns one string, which the HTML base view puts in front of its body and the general tools write to a stream. The view also calls RefreshCSS, and because the palette is chosen during the build, a rebuild after a background change picks it up too. The print section keeps its own whitened highlight, since paper is a different surface and deserves its own decision.

A test should pin the light case first: with a white background, the whole text equals what is produced now. Then #101820 and Black should each yield the four dark accents and none of the old heading color. An empty preference and a nonsense word should both give the standard accents without throwing, and #7F7F7F against #808080 fixes the boundary, with 127 dark and 128 light.

@@ -37,12 +37,21 @@
                 string fontColor = UserPrefs.Default.UIFontColor;
                 string backgroundColor = UserPrefs.Default.UIBackground;
 
+                // The accent colors are not preferences, so they are picked to suit the user's
+                // background. Headings are drawn straight on the page and must stand out from it.
+                // The two highlights sit behind text, which is normally light on a dark page.
+                bool isDarkPage = IsDarkColor(backgroundColor);
+                string headingColor = isDarkPage ? "#9CC8EE" : "#184366";
+                string headingLineColor = isDarkPage ? "#5A5A5A" : "#E1E1E1";
+                string highlightColor = isDarkPage ? "#7A4A00" : "#FFD7A2";
+                string liteHighlightColor = isDarkPage ? "#333333" : "#f3f3f3";
 
                 // Placeholder 0 is the base size and 1 the font name. Placeholder 2 is the h1
                 // size, also used for Greek and Hebrew text. Placeholder 3 is the h2 and h3 size,
-                // 4 the background and 5 the font color. Literal CSS braces are doubled so
-                // string.Format keeps them. The print section hides the navigation and download
-                // buttons and whitens the highlight.
+                // 4 the background and 5 the font color. Placeholder 6 is the heading color, 7 the
+                // line under h1 and h2, 8 the highlight and 9 the lite highlight. Literal CSS
+                // braces are doubled so string.Format keeps them. The print section hides the
+                // navigation and download buttons and whitens the highlight.
                 css = string.Format(@"<style id='MainStyle' name='MainStyle'>
 *
 {{
@@ -74,8 +83,8 @@
 {{
 	text-transform:capitalize;
 	font-weight: normal;
-	color: #184366;
-	border-bottom: dotted 1px #E1E1E1;
+	color: {6};
+	border-bottom: dotted 1px {7};
 }}
 
 h1 
@@ -104,7 +113,7 @@
 {{
 	text-transform:capitalize;
 	font-weight: bolder;
-	color: #184366;    
+	color: {6};    
     font-size: {3}pt;
 }}
 
@@ -149,7 +158,7 @@
 
 .litehighlight
 {{
-	background-color:  #f3f3f3;
+	background-color:  {9};
 }}
 
 .CloseButton
@@ -211,7 +220,7 @@
 
 .highlight
 {{
-	background-color:#FFD7A2;
+	background-color:{8};
     text-decoration: none;
     color: {5};
 }}
@@ -267,10 +276,38 @@
 }}
 
 </style>
-", fontSizePoints, fontName, header1FontSize, header2FontSize, backgroundColor, fontColor);
+", fontSizePoints, fontName, header1FontSize, header2FontSize, backgroundColor, fontColor,
+                    headingColor, headingLineColor, highlightColor, liteHighlightColor);
 
                 return css;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a color preference, given as a color name or a # value, is closer to
+        /// black than to white. An empty or unreadable value counts as light, so the page keeps
+        /// the standard accent colors.
+        /// </summary>
+        static bool IsDarkColor(string htmlColor)
+        {
+            System.Drawing.Color color;
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+            }
+            catch (System.Exception)
+            {
+                // The exception type depends on how the text is malformed.
+                return false;
+            }
+
+            // An empty preference gives Color.Empty, whose zero channels would pass for black.
+            if (color.IsEmpty) return false;
+
+            // The weights follow how bright each channel looks to the eye. They add up to 1000, so
+            // the result runs from 0 to 255.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
         }
 
 		public static void RefreshCSS()
